The weighted picker keeps elements and their weights in two lists that must be kept in step by hand, and the rule that a weight of 0 or less is never picked is written out twice, in two forms that disagree for a weight that is not a number. Simplify it so that an element stays together with its weight and the rule stands in one place. Public signatures, order, odds and the results for ordinary weights must stay the same. A weight that is not a number should simply count as no weight.

The class holds its data in _elements and _weights, and the only thing that ties an element to its weight is that both sit at the same index. Every step has to honour that: AddElementsRange appends to both, GetRandomElements copies both and then removes the same index from both. Nothing is wrong with the arithmetic, but each of these pairs of statements is one thought written twice, and a later change that touches only one of them would quietly shift every weight after it.

There is already a small crack of that kind. AddElementsRange adds the element first and calls getWeight afterwards. If that delegate throws and the caller carries on with the same object, _elements is one longer than _weights, and everything added later is paired with the wrong weight. The getters passed in today are probably too plain to throw, so I treat this as a sign of the fragile shape and not as the reason for the work.

The second duplication is the rule about unweighted elements. GetRandomIndex sums only weights for which weight > 0 holds, then the walk skips those for which weights[i] <= 0 holds. For ordinary numbers these are exact opposites. For NaN both are false, so such an element is left out of the total yet takes part in the walk, where subtracting it turns roll into NaN and no later comparison with 0 can succeed. On top of that, the method needs lastIndex to remember the last element that passed the check, and a -1 result for the case where none did, which the caller must test for.

All of that comes from carrying unpickable elements around. If the weight is checked once, on the way in, and only elements above 0 are kept, the rest falls away: the total is a plain sum, the walk has no skip, the last weighted element is simply the last one, and nothing left to draw means an empty list. So I keep one list of a small private struct holding Element and Weight, and filter in AddElementsRange. The weight is read before anything is stored, so a throwing getter leaves no half-added element either.

I considered keeping the two lists and only moving the filter. That would remove the double check but leave the paired copies and removals, which is the half most likely to go wrong later. A KeyValuePair would also do, but Key and Value say nothing here, while Element and Weight read as what they are. I also leave the total to be summed again for each draw instead of subtracting the drawn weight from a running figure: subtraction gathers rounding error in floats and could change which element a given roll lands on.

Take weights 0, 9 and 1 for "never", "often" and "rarely", with Random.value at 0.95. Today the total is 10 and the roll about 9.5; index 0 is skipped, 9 brings the roll to about 0.5, 1 brings it to about -0.5, and index 2, "rarely", is returned. With the filter, only "often" and "rarely" are held, the total and the roll are the same, and the walk stops at index 1, which is again "rarely". With Random.value at exactly 1 the roll ends at 0 in both versions, and the fallback gives "rarely" both times, through lastIndex today and through the last position in the list afterwards.

The one visible difference is NaN. With weights NaN, 2 and 3 and Random.value at 0.2, the total today is 5 and the roll 1, but the first subtraction makes it NaN and the third element comes out, as it would for any roll. Afterwards the NaN element is never stored, the roll of 1 falls within the weight of 2, and the second element is drawn. That matches what the class promises better than today's accident does.

The other edges hold. An empty set, or one where nothing has a weight, still gives an empty array, now because the loop does not start, and Random.value is not read in that case, just as before. A count of 0 or less gives an empty array as well. Asking for more than can be drawn stops when the list runs out. getWeight is still called once per element, in order, during AddElementsRange, which matters because the game's callers pass weight properties that may change between calls.

Existing tests already ask for three elements from a set with two weighted ones and expect exactly those two, which guards the new loop condition. Worth pinning down in addition are a set with only zero or negative weights giving an empty array, and a NaN weight placed first neither being drawn nor hiding the elements after it. The comment on GetRandomIndex has to change too, since it no longer returns -1 and instead relies on being given at least one entry.

@@ -10,15 +10,23 @@
     /// </summary>
     public class WeightRandom<T>
     {
-        private readonly List<T> _elements = new List<T>();
-        private readonly List<float> _weights = new List<float>();
+        private struct Entry
+        {
+            public T Element;
+            public float Weight;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
 
         public void AddElementsRange(IEnumerable<T> elements, Func<T, float> getWeight)
         {
             foreach (T element in elements)
             {
-                _elements.Add(element);
-                _weights.Add(getWeight(element));
+                float weight = getWeight(element);
+
+                // Only elements that can be picked are kept, so drawing needs no weight checks.
+                if (weight > 0)
+                    _entries.Add(new Entry { Element = element, Weight = weight });
             }
         }
 
@@ -28,58 +36,42 @@
         /// </summary>
         public T[] GetRandomElements(int count)
         {
-            var elements = new List<T>(_elements);
-            var weights = new List<float>(_weights);
+            var entries = new List<Entry>(_entries);
             var result = new List<T>();
 
-            while (result.Count < count)
+            while (result.Count < count && entries.Count > 0)
             {
-                int index = GetRandomIndex(weights);
+                int index = GetRandomIndex(entries);
 
-                if (index < 0)
-                    break;
-
-                result.Add(elements[index]);
-                elements.RemoveAt(index);
-                weights.RemoveAt(index);
+                result.Add(entries[index].Element);
+                entries.RemoveAt(index);
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Returns -1 when no weight is above 0.
+        /// Expects at least one entry.
         /// </summary>
-        private static int GetRandomIndex(List<float> weights)
+        private static int GetRandomIndex(List<Entry> entries)
         {
             float totalWeight = 0;
 
-            foreach (float weight in weights)
-            {
-                if (weight > 0)
-                    totalWeight += weight;
-            }
-
-            if (totalWeight <= 0)
-                return -1;
+            foreach (Entry entry in entries)
+                totalWeight += entry.Weight;
 
             float roll = Random.value * totalWeight;
-            int lastIndex = -1;
 
-            for (int i = 0; i < weights.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                if (weights[i] <= 0)
-                    continue;
-
-                lastIndex = i;
-                roll -= weights[i];
+                roll -= entries[i].Weight;
 
                 if (roll < 0)
                     return i;
             }
 
-            // A roll of exactly the total falls on the last weighted element.
-            return lastIndex;
+            // A roll of exactly the total falls on the last entry.
+            return entries.Count - 1;
         }
     }
 }
